Two rigid bodies can hold the same edge today, and nothing recognises that they can then only move together. Each remains a separate valid body, and the shared edge ends up on whichever layer was pushed down last. I want to be able to ask whether two bodies share an edge, to combine one body into another, and to reduce a whole set so that no two remaining bodies share an edge, including bodies linked only through a third. The combined body should sit on one layer. Bodies that nobody asks to combine must behave as they do now.

A rigid body is a group of edges that act together. The present code treats every body as an island: it exposes its edge list, passes layers down to its edges and judges its own validity. None of that looks at another body. If an edge belongs to two bodies, those bodies are mechanically one, because the common edge cannot follow two different rigid motions. The model can hold that state, and the class offers no way to notice it or resolve it.

The layer code shows the cost inside the class itself. SetLayerRecursiveDerived walks this._items and hands each edge to SetLayerRecursive. Suppose body A holds e1 and body C holds e1 and e2. Pushing layer L1 through A puts e1 on L1, and pushing L2 through C afterwards probably moves the same e1 to L2, while A still regards itself as being on L1. The outcome depends on order, and no layer rule can repair it as long as two bodies claim the edge.

So I need three operations: a question, SharesEdgeWith; a pairwise combination, Absorb; and a reduction over a set, MergeOverlapping. The first two are useful alone, for instance when a user picks two bodies by hand. The third is where the subtle part sits, because sharing is transitive in effect though not pairwise, and callers should not each have to write that loop themselves.

The first decision is what counts as the same edge. I compare with object.ReferenceEquals, so both bodies must hold the very same object. Comparing geometry is tempting, but it needs a tolerance, and two coincident edges may be deliberate, for example where two plates meet without being joined. I also avoid the edge type's own equality, since I have not checked whether the implementations define it by value. Identity is the one reading that cannot join bodies by accident.

The alternative suggested by the list property is to intervene when an edge is added and join bodies right there. I reject that. Items hands out the reference list itself, and both serializers pass obj.Items on as a GUID array, so wrapping the list could disturb saving. It would also make a plain Add reach into other bodies, which would surprise anyone loading a model. Combining stays an explicit request, and the comment on Items now says that adding a shared edge does not join anything.

Absorb keeps the receiving body and takes the edges of the other one. I prefer this to building a third, new body, because the receiver keeps its identity, so whatever refers to it remains correct. The other body is emptied, so the edges are no longer claimed twice. The comment on IsValid already states that an empty body is invalid, so the leftover declares itself unusable without a new flag, and I extend that comment to mention this source of emptiness. Removing the leftover from the model is the caller's job, since a body has no business editing the collection it lives in.

Layers need care. If the receiver has a layer, every edge of the other body goes onto it, including edges the receiver already held, because a shared edge may have been moved last by the other body. If the receiver has no layer, the edges stay where they are; pushing a missing layer would only erase information. To do this I pull the existing loop out of SetLayerRecursiveDerived into SetEdgeLayers, which takes the edges as an argument. The override passes this._items and the same alreadyDone set, so an ordinary layer change makes the same calls as before.

That loop casts each edge to ModelObjectWithLayer and throws InvalidCastException for any other type. I keep that rule, because silently skipping edges would be a different policy. It does determine the order in Absorb: layers are set before either list changes. If the cast fails, both bodies still hold their edges, although edges earlier in the loop may already have changed layer. The edges to take are also collected into a separate list before the other body is cleared, otherwise there would be nothing left to move.

Absorbing a body into itself must do nothing. Without the check, no edge would count as new and the list would then be cleared, destroying the body. The name follows a simple rule: the receiver keeps its own, and only when that is null or empty does it take the other's, so a label the user typed is not lost merely because the unnamed body came first. An edge listed twice in the other body and absent from the receiver moves across twice; cleaning up such lists is a separate matter.

MergeOverlapping goes through the bodies in order and keeps a list of those that remain. Take A with e1, B with e2 and C with e1 and e2. Today these are three separate bodies with 1, 1 and 2 edges, and nothing connects them. With the new code A and B are both kept at first, as they share nothing. C then overlaps both: A absorbs C and holds e1 and e2, after which A absorbs B, which adds no edge. The result is A alone, with B and C empty. Joining only the first match would leave A and B both claiming e2.

The overlapping bodies are gathered with ToList before any absorption, because C is emptied by the first step and a lazily evaluated query would then find no link to B. The input is reduced with Distinct and copied as well, so a body passed twice does not return as an empty survivor after being absorbed. A body that overlaps nothing is returned untouched, even if it was empty from the start. The comparison of edges is quadratic, which should be fine for the handful of edges a body probably has.

Tests should pin the A, B, C case, both the surviving edges and the two emptied bodies, and the same three in the order C, A, B, where C survives. Others should cover self-absorption leaving the edges intact, a shared edge ending on the receiver's layer, a receiver without a layer leaving layers alone, and the name rule. Two distinct lines between the same points must not count as shared. The round-trip test that builds a body named "RB" from one line should pass as it stands, since neither construction nor storage is involved.

@@ -1,13 +1,15 @@
 /*
  * Groups edges that act together as one rigid body. The edges are held in a reference list, and
  * layer changes are pushed down to each of them. The body is valid only when it has at least one
- * edge and every edge is valid. The nested proxy collects a name and the edges and rebuilds the
+ * edge and every edge is valid. Bodies that share an edge act as one and can be merged; a body
+ * that is absorbed is left empty. The nested proxy collects a name and the edges and rebuilds the
  * body through the private constructor that also restores its GUIDs.
  */
 namespace NorroRex.ModelObjects.Structural
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using NorroRex.ModelObjects.General;
     using NorroRex.ModelObjects.Geometry;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Exposes the reference list itself with no setter; callers add and remove edges through
-        /// this list.
+        /// this list. Adding an edge that another body already holds does not join the two bodies;
+        /// MergeOverlapping does that on request.
         /// </summary>
         public IList<IEdge> Items
         {
@@ -42,9 +45,15 @@
         protected override void SetLayerRecursiveDerived(ILayer layer,
             HashSet<ModelObjectWithLayer> alreadyDone)
         {
+            this.SetEdgeLayers(layer, this._items, alreadyDone);
+        }
+
+        private void SetEdgeLayers(ILayer layer, IEnumerable<IEdge> edges,
+            HashSet<ModelObjectWithLayer> alreadyDone)
+        {
             // The foreach casts each IEdge to ModelObjectWithLayer, so an edge of another type
             // throws InvalidCastException.
-            foreach (ModelObjectWithLayer item in this._items)
+            foreach (ModelObjectWithLayer item in edges)
             {
                 SetLayerRecursive(layer, item, alreadyDone);
             }
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// An empty body is invalid, and a single invalid edge makes the whole body invalid.
+        /// An empty body is invalid, and a single invalid edge makes the whole body invalid. A body
+        /// that was absorbed by another one is empty and therefore invalid too.
         /// </summary>
         public override bool IsValid()
         {
@@ -93,6 +103,76 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when both bodies hold the very same edge object. Separate edges that merely
+        /// coincide do not count.
+        /// </summary>
+        public bool SharesEdgeWith(RigidBody other)
+        {
+            return other.Items.Any(this.HoldsEdge);
+        }
+
+        private bool HoldsEdge(IEdge edge)
+        {
+            return this.Items.Any(item => object.ReferenceEquals(item, edge));
+        }
+
+        /// <summary>
+        /// Takes over the edges of the other body and leaves that body empty. The edges move to the
+        /// layer of this body if it has one. The name of the other body is used only when this body
+        /// has none.
+        /// </summary>
+        public void Absorb(RigidBody other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+            var taken = other.Items.Where(edge => !this.HoldsEdge(edge)).ToList();
+            // Layers go first, so that a failing cast leaves the edge lists of both bodies intact.
+            if (this.Layer != null)
+            {
+                this.SetEdgeLayers(this.Layer, other.Items, new HashSet<ModelObjectWithLayer> { this });
+            }
+            other.Items.Clear();
+            foreach (var edge in taken)
+            {
+                this.Items.Add(edge);
+            }
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = other.Name;
+            }
+        }
+
+        /// <summary>
+        /// Merges all bodies that are linked by shared edges, directly or through other bodies, and
+        /// returns the remaining ones in order. The first body of each group survives; the others
+        /// are left empty, and the caller has to drop them from the model.
+        /// </summary>
+        public static IList<RigidBody> MergeOverlapping(IEnumerable<RigidBody> bodies)
+        {
+            var merged = new List<RigidBody>();
+            foreach (var body in bodies.Distinct().ToList())
+            {
+                // Collected up front, because absorbing the body empties it.
+                var overlapping = merged.Where(kept => kept.SharesEdgeWith(body)).ToList();
+                if (overlapping.Count == 0)
+                {
+                    merged.Add(body);
+                    continue;
+                }
+                var survivor = overlapping[0];
+                survivor.Absorb(body);
+                foreach (var linked in overlapping.Skip(1))
+                {
+                    survivor.Absorb(linked);
+                    merged.Remove(linked);
+                }
+            }
+            return merged;
         }
 
         public override void Serialize(ISerializer serializer)
